The "move to another substation" dialog offers every substation, including the one the symbol already belongs to. Because the first entry is preselected, a user can press OK and "move" a symbol to its own station, and the caller goes ahead as if that were a real move. The OK check also only looks at whether the combo box has any text, not whether an actual station is selected.

The dialog should offer only the other substations. OK should close it only when a real listed station other than the current one is chosen. When there is nothing to move to, the existing "no new substation found" tip should appear.

Today the Load handler binds the result of GetAllSubstations straight into cmbNewSubstation. That list is every substation there is, so the station named by currentSubstationID is among the choices. Nothing later rules it out. The OK handler only tests cmbNewSubstation.Text.Length == 0 and otherwise sets DialogResult.OK. The caller then reads the combo box and acts on whatever is selected. Moving a symbol into the station it already sits in is not a move, and the dialog should never allow it.

Here is a concrete case. Take two stations, "01" named A and "02" named B, and a symbol whose currentSubstationID is "01". Under the present lines the combo box lists A and B. A is probably preselected as the first bound item, so a single click on OK returns A, the station the symbol is already in. With only station "01" in the system, the list holds just A. Text is "A", so the length check passes and the same pointless move goes through. The tip "查找不到新的变电站！" never fires, even though there is in fact no new substation.

I want the filtering to happen where the data is bound. Load will build a separate list that skips the current station, and bind that instead. In the first example the box then holds only B. In the second it is empty, Text stays empty, and OK shows the existing tip and keeps the dialog open through DialogResult.None. That is exactly the situation the message text describes. I also considered disabling the button when the filtered list is empty, the way the missing-parameter branch does. But then the user gets a dead button with no explanation. Keeping the button live and letting the existing tip speak is more helpful.

The station comparison goes into a small helper, IsCurrentSubstation, placed right after the InitParameters region. It is needed in two places, the Load filter and the OK check. I compare with Convert.ToString(info.StationID) against currentSubstationID using an ordinal comparison. The form receives the station id as a string, and ValueMember is "StationID", but the property's exact type probably has to be checked. Going through Convert.ToString keeps this correct whether it is a string or a number. Null entries from the business layer are simply skipped. A null list from GetAllSubstations has to be handled without throwing. Binding null used to leave the box empty, so I keep that result by leaving the filtered list empty.

The OK check has a second weakness. Text.Length is a proxy for "something is selected", not proof of it. If the combo box is editable, the user can type text that matches no item. The length check passes while SelectedItem is still the earlier row or nothing at all. I replace the test with a GetSelectedSubstation helper. It takes SelectedItem as a SubstationInfo and requires Text to equal GetItemText of that item. It also refuses the current station once more. That last test is redundant after the filter, but it costs nothing and guards against a selection set from code. When the helper returns null, the same tip and DialogResult.None follow, so no new user-facing text is introduced.

I leave the else branch alone. It still sets DialogResult.OK, and the caller still reads cmbNewSubstation, so the calling code that builds the form, calls InitParameters and reads the combo box needs no change. The comment above the DisplayMember and ValueMember lines stays true, because the order of those assignments before DataSource is kept. The comment above the OK check, which says Text is empty when no station is listed, no longer describes the condition, so it gets rewritten to say what is now tested.

For tests, there is a drawing-manager test that sets SelectedValue on the combo box to a target id before the dialog closes. As long as that target differs from the symbol's current station, the value is still in the bound list. Text then becomes that item's display name, so GetSelectedSubstation returns it and OK behaves as before. Worth pinning down are three cases. First, the current station never appears among the items after Load. Second, a system with only the current station yields an empty list, and OK leaves DialogResult at None. Third, typed text that matches no listed station is rejected the same way.

One edge case remains. A station whose StationName is empty would display as empty text, and it used to be rejected by the length check. Under the new check its empty display text matches the empty Text, so it would count as a choice. That seems right, since it is a real listed station, but the caller should probably tolerate it. Comparisons stay ordinal, so ids differing only in case are treated as different stations, which matches how the id is passed around as an exact string.

@@ -37,6 +37,14 @@
         #endregion
 
         /// <summary>
+        /// 判断是否为图元当前所属的变电站
+        /// </summary>
+        private bool IsCurrentSubstation(SubstationInfo info)
+        {
+            return String.Equals(Convert.ToString(info.StationID), this.currentSubstationID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 窗体加载事件
         /// </summary>
         private void FrmMoveToSubstation_Load(object sender, EventArgs e)
@@ -55,20 +63,53 @@
             lblVisioName.Text = this.currentVisioName;
             lblSubstationName.Text = this.currentSubstationName;
             List<SubstationInfo> substationList = this.substationBLL.GetAllSubstations();
+            // The symbol already belongs to the current substation, so that station is not a
+            // target. Only the other stations are offered; when none is left the list stays empty
+            // and the OK button reports that no new station was found.
+            List<SubstationInfo> targetList = new List<SubstationInfo>();
+            if (substationList != null)
+            {
+                foreach (SubstationInfo info in substationList)
+                {
+                    if (info != null && !IsCurrentSubstation(info))
+                    {
+                        targetList.Add(info);
+                    }
+                }
+            }
             // The display and value members are set before DataSource, so the bound items show
             // StationName from the start.
             cmbNewSubstation.DisplayMember = "StationName";
             cmbNewSubstation.ValueMember = "StationID";
-            cmbNewSubstation.DataSource = substationList;
+            cmbNewSubstation.DataSource = targetList;
+        }
+
+        /// <summary>
+        /// 获取下拉框中选中的新变电站，未选中有效项时返回null
+        /// </summary>
+        private SubstationInfo GetSelectedSubstation()
+        {
+            SubstationInfo selected = cmbNewSubstation.SelectedItem as SubstationInfo;
+            if (selected == null)
+            {
+                return null;
+            }
+            // Text typed into the box that does not match the selected item is not a choice.
+            if (cmbNewSubstation.Text != cmbNewSubstation.GetItemText(selected))
+            {
+                return null;
+            }
+            return IsCurrentSubstation(selected) ? null : selected;
         }
         /// <summary>
         /// 设置设备位置事件
         /// </summary>
         private void btnPositionSymbol_Click(object sender, EventArgs e)
         {
-            // Text is empty when no station is listed. DialogResult None keeps the modal dialog
-            // open.
-            if (cmbNewSubstation.Text.Length == 0)
+            // Only a listed station other than the current one counts as a choice; an empty list,
+            // no selection or unmatched typed text are refused. DialogResult None keeps the modal
+            // dialog open.
+            if (GetSelectedSubstation() == null)
             {
                 this.DialogResult = DialogResult.None;
                 MessageUtil.ShowTips("查找不到新的变电站！");
